When a document is loaded from a branch, it is saved in the local company first and only then registered as sent on the branch. If that second step fails, the operator sees a plain connection error. Trying again only answers that the document already exists, so the branch is never told it was sent.

The operator should be told when only the registration failed. On loading such a document again, they should be asked whether to complete the registration, without the document being saved twice. Normal loads must behave as they do today.

The load has two writes in two different places. `RecibirFacturaDeMercaderiaInternet` puts the document in the local company, and `InsertarTrasladoMercaderia` on the service client then records it as sent on the branch. Nothing ties the two together, and the comment above the local save says so openly: if the remote call throws, the local copy stays and the catch shows a connection error. That is a known gap rather than a surprise, but the code gives the operator no way out of it.

The way out is blocked by the duplicate check. Before saving, the method asks `ExisteTrasladoMercaderia` whether a document with the same company, Internet type, number, type and provider is already here. After a half-finished load the answer is yes, so the method shows "El Documento ya existe. No se puede cargar." and returns before it gets to the remote insert. The check is right to prevent a second local save, but it also prevents the only step that is still missing.

Take document 1050 as an example. On the first attempt the local save succeeds and the connection drops during the remote insert. Under the present lines the operator reads "Error al Conectar con Sucursal. " followed by the exception text, which suggests nothing happened. They press the button again once the line is back, `ExisteTrasladoMercaderia` returns true, and they get the duplicate message. Every further attempt ends the same way, and the branch never gets its `Enviado` record.

Under the new lines the first attempt ends with a message saying the document is saved here, that its registration as sent could not be confirmed, and that loading it again completes it. On the second attempt the same check returns true, the operator is asked whether to register 1050 on the branch, and on yes only `InsertarTrasladoMercaderia` runs. The local save is skipped, so there is still exactly one local copy, and the form closes as it does after any good load.

For a document that is not here yet, say 1051, the path is what it was. `pYaCargada` is false, the label shows "Cargando Factura...", the local save runs, the remote insert follows with the same arguments, and the success text is still "El Documento se cargó con éxito." The only visible difference is that the label briefly reads "Registrando envío en la Sucursal..." between the two writes. That is worth having, because the text then names the step that is really running.

The obvious alternative is to swap the order and register on the branch before saving locally. I don't want that. A failure in the second step would then leave the branch believing the document was sent while the local company has no trace of it, which is worse than the present state. With the local save first, the document is at least safe, and what is missing is a record that can be added later.

Another option is to undo the local save when the remote insert fails. That needs a delete operation I have no evidence of, and it would have to reverse whatever receiving goods does locally, probably stock and balances too. It would also be wrong when the branch did store the record and only the reply was lost. Finishing forward is simpler and safer than rolling back.

I also considered a retry loop around the remote call, but a lost reply makes that dangerous: repeating the insert blindly could leave two sent records on the branch. When the operator presses the button again instead, the whole method runs from the start, and the document's lines are requested from the branch again. As far as I can tell the branch only returns documents that are still pending, so one whose record did arrive should be turned away there. That should be checked against the service, since the resumed path leans on it.

That dependency is one reason I ask before registering instead of doing it silently. The other is that today's duplicate message does tell the operator something useful, namely that the document is already here. The question keeps that information and leaves the decision with a person. Answering no leaves everything untouched and the form open, which is the same outcome as the old message. I use `MessageBox` with yes and no buttons for it, because the calls to `frmMensajes` here only inform and never take an answer back, and `System.Windows.Forms` is what the form is built on anyway.

To tell the two failures apart in the catch I need to know how far the method got. A local flag, `pFaltaRegistro`, declared before the `try`, does that: it becomes true just before the remote insert and false right after it. An exception while it is true means the document is here and the registration is in doubt. Any other exception keeps the present connection text and its "Envio" caption. Resetting it matters, because a later failure while showing the success message or closing should not claim that the registration is missing. A nested try/catch around the remote call would also work, but it would split the error handling in two and need its own return.

The wording of the new error deserves care. It says the registration could not be confirmed, not that it failed, because a timeout gives no certainty either way. It also appends `ex.Message` as the existing error does, so no detail is lost to whoever has to look into the connection.

The remote insert itself moves into `RegistrarEnvio`, with the arguments exactly as they stand: the same company, today's date, the branch id, `Enviados`, `Enviado`, the user with " (Carga Exterior)", the -1 and the number. One point there needs checking. The insert uses `pFactura.IdCompraVenta`, and in a resumed load that is the id as it came from the branch. If `RecibirFacturaDeMercaderiaInternet` overwrites that property with a local id, a normal load and a resumed one would send different values. I expect the branch's own id to be the one wanted in a record kept on the branch, but it should be confirmed.

For callers nothing changes. `frmTrasladoMercaderia` creates this form with the parameterless constructor, and I touch no public member; both helpers are private. The comment at the top of the file says the load rejects duplicates, which stops being the whole truth, so it has to describe the interrupted case. The comment beside the local save needs the same care, since it now points to a way of recovering.

A test should pin down four cases, with the service and the local layer replaced by stand-ins. A fresh document gives one local save and then one remote insert. A remote insert that throws gives one local save and the new message. A repeated load answered with yes gives no local save and one remote insert, and answered with no it gives neither. I would add a failure before the local save as well, to make sure it still shows the connection error and not the new text.

@@ -3,8 +3,9 @@
  * InicializarPantalla fills the branch and document-type combos, and their ValueChanged handlers
  * keep _InfoSucursal and _Tipo current. btnCargar_Click checks the inputs, then CargarFactura maps
  * the local type to the branch's counterpart type and checks the branch codes on both sides. It
- * then fetches the document's lines and header, rejects duplicates, saves the document locally and
- * finally registers it as sent on the branch.
+ * then fetches the document's lines and header, saves the document locally and finally registers
+ * it as sent on the branch. A document that is already here was left by an interrupted load; it is
+ * not saved again, and the user is asked whether to complete its registration on the branch.
  */
 using BLLCheques;
 using Cheques.SrvArticulos;
@@ -71,6 +72,9 @@
         }
         private void CargarFactura()
         {
+            // True while the document is saved here but the branch has not confirmed it as sent;
+            // the catch uses it to tell that failure apart from any other.
+            bool pFaltaRegistro = false;
             try
             {
                 // With no web address for the branch, the method does nothing and shows no
@@ -146,28 +150,35 @@
                     pFactura.IdProveedor = pProveedorCentralDeSucursal.IdProveedor;
 
                     // A document counts as already loaded when company, Internet type, number,
-                    // type and provider all match.
-                    if (new BLLCheques.clsTrasladoMercaderia().ExisteTrasladoMercaderia(GIdEmpresa, clsInfoTrasladoMercaderia.Tipos.Internet, pFactura.NumeroFactura, pFactura.Tipo, pFactura.IdProveedor))
-                    {
-                        lblMensaje.Visible = false;
-                        new frmMensajes("El Documento ya existe. No se puede cargar.", Text,
-                            frmMensajes.eMensajesTipo.Informacion);
-                        return;
-                    }
-                    lblMensaje.Text = "Cargando Factura...";
-                    // The local save runs before the remote insert; if the remote call throws, the
-                    // local copy stays and the catch shows a connection error.
-                    new clsReciboMercaderia().RecibirFacturaDeMercaderiaInternet(GIdEmpresa, clsDatosGlobales.GUsuario + " (Internet)", pFactura,
-                        pLista);
-                    
-                    srvArticulos.InsertarTrasladoMercaderia(
-                        new clsInfoTrasladoMercaderia(
-                            GIdEmpresa,
-                            DateTime.Today, _InfoSucursal.IdSucursal, clsInfoTrasladoMercaderia.Tipos.Enviados,
-                            pFactura.IdCompraVenta, clsInfoTrasladoMercaderia.Estados.Enviado,
-                            clsDatosGlobales.GUsuario + " (Carga Exterior)", -1, pFactura.NumeroFactura));
+                    // type and provider all match. The branch still offers it as pending, so an
+                    // earlier load saved it here without registering it there.
+                    bool pYaCargada = new BLLCheques.clsTrasladoMercaderia().ExisteTrasladoMercaderia(GIdEmpresa, clsInfoTrasladoMercaderia.Tipos.Internet, pFactura.NumeroFactura, pFactura.Tipo, pFactura.IdProveedor);
+                    if (pYaCargada)
+                    {
+                        lblMensaje.Visible = false;
+                        if (!ConfirmarRegistroPendiente(pFactura))
+                            return;
+                        lblMensaje.Visible = true;
+                    }
+                    else
+                    {
+                        lblMensaje.Text = "Cargando Factura...";
+                        // The local save runs before the remote insert; if the remote call throws,
+                        // the local copy stays and loading the document again completes it.
+                        new clsReciboMercaderia().RecibirFacturaDeMercaderiaInternet(GIdEmpresa, clsDatosGlobales.GUsuario + " (Internet)", pFactura,
+                            pLista);
+                    }
+
+                    lblMensaje.Text = "Registrando envío en la Sucursal...";
+                    pFaltaRegistro = true;
+                    RegistrarEnvio(srvArticulos, pFactura);
+                    pFaltaRegistro = false;
+
                     lblMensaje.Visible = false;
-                    new frmMensajes("El Documento se cargó con éxito.", "Envío", frmMensajes.eMensajesTipo.Informacion);
+                    string pMensajeExito = "El Documento se cargó con éxito.";
+                    if (pYaCargada)
+                        pMensajeExito = "El Documento ya estaba cargado. Se completó su registro en la Sucursal.";
+                    new frmMensajes(pMensajeExito, "Envío", frmMensajes.eMensajesTipo.Informacion);
                     // The form closes only after a successful load; every early return leaves it
                     // open for another try.
                     Close();
@@ -178,7 +189,13 @@
                 // Any exception from the service or the local layers ends here, hiding the
                 // progress label.
                 lblMensaje.Visible = false;
-                new frmMensajes("Error al Conectar con Sucursal. " + ex.Message, "Envio", frmMensajes.eMensajesTipo.Error);
+                if (pFaltaRegistro)
+                    // The reply may have been lost after the branch stored the record, so the text
+                    // does not claim that the registration failed.
+                    new frmMensajes("El Documento está guardado en esta sucursal, pero no se pudo confirmar su registro como enviado en la Sucursal. " +
+                        "Vuelva a cargarlo para completar el registro. " + ex.Message, "Envío", frmMensajes.eMensajesTipo.Error);
+                else
+                    new frmMensajes("Error al Conectar con Sucursal. " + ex.Message, "Envio", frmMensajes.eMensajesTipo.Error);
             }
         }
         
@@ -196,6 +213,32 @@
         }
 
         
+        /// <summary>
+        /// Asks whether to finish an interrupted load: the document is already saved here and only
+        /// its registration as sent on the branch is missing.
+        /// </summary>
+        private bool ConfirmarRegistroPendiente(clsInfoComprasVentas pFactura)
+        {
+            return MessageBox.Show(this,
+                "El Documento " + pFactura.NumeroFactura + " ya existe en esta sucursal, pero sigue pendiente de envío en la Sucursal seleccionada. " +
+                "No se volverá a cargar. ¿Desea completar su registro como enviado?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Registers the document as sent on the chosen branch. It saves nothing locally, so it
+        /// serves both a new load and one that was interrupted.
+        /// </summary>
+        private void RegistrarEnvio(ArticulosClient srvArticulos, clsInfoComprasVentas pFactura)
+        {
+            srvArticulos.InsertarTrasladoMercaderia(
+                new clsInfoTrasladoMercaderia(
+                    GIdEmpresa,
+                    DateTime.Today, _InfoSucursal.IdSucursal, clsInfoTrasladoMercaderia.Tipos.Enviados,
+                    pFactura.IdCompraVenta, clsInfoTrasladoMercaderia.Estados.Enviado,
+                    clsDatosGlobales.GUsuario + " (Carga Exterior)", -1, pFactura.NumeroFactura));
+        }
+
         private void btnCargar_Click(object sender, EventArgs e)
         {
             // The number is checked before the branch, and the first empty control gets focus.
